HoursRequest promises hours after midnight, and 0 when the text is no time of day, yet it turns nonsense into plausible hours: "9:75", "9:-30", "-3 PM" and "25" all give a non-zero number. "12.5 AM" also comes out as half past noon. Text that is no time should give 0 and half past midnight should read correctly, so wrong hours are not taken as real. Ordinary times, and 24 as the end of a day, must keep working.

HoursRequest splits the text at the colon, reads the first part as a floating number and the second as a whole number, shifts for AM or PM, and returns h + m / 60. Nothing checks that either number can belong to a clock. The summary says the result is 0 when the value is no time of day, but in practice that only happens when the hour part does not parse at all. Minutes that do not parse are quietly set to 0, and minutes that do parse are accepted at any size and with a sign.

The results look believable, which is the harm. "9:75" gives 9 + 75 / 60, so 10.25. "9:-30" gives 8.5. "-3 PM" passes the h < 12 test and becomes 9. "25" comes back as 25. The half-hour form has its own fault: the AM rule tests h == 12 exactly, so "12.5 AM" misses it and stays 12.5, while "12:30 AM" correctly gives 0.5.

I want to keep the parsing as it is and put the clock's limits around it. Handing the text to a date parser would be shorter, but the decimal form "9.5" is documented here, and a date parser would probably read it as something else or refuse it. So minutes must be 0 to 59, and they only make sense after a whole hour, since "9.5:30" states the fraction twice. The negative check has to come before the PM shift, otherwise the shift hides the sign. For AM, an hour of 13 or more contradicts the marker and gives 0, and anything from 12 up to 13 drops by 12, which covers both "12" and "12.5". The upper bound is applied last, on the sum, so that "24:30" fails as well.

Some lenient cases should survive. "24" and "24:00" are a natural way to write the end of a day, so 24 itself stays valid. "17:30 PM" is redundant but clear and keeps giving 17.5. "9:" has nothing after the colon and still means 9. A third part, as in "9:30:15", is still ignored. What does change is "9:xx": today it gives 9, and it will give 0, because it is not a time and the summary already says what should happen then. The summary should spell these limits out, since a caller can notice them.

A test should pin "9:75", "9:-30", "-3 PM", "25", "24:30", "13 AM" and "9:xx" at 0, and "12.5 AM" at 0.5. Beside them it should hold "9", "17:30", "5:30 PM", "12:30 AM" and "24:00" at 9, 17.5, 17.5, 0.5 and 24, the same as now. A result of 0 still cannot be told apart from midnight; that is the existing contract and I leave it alone.

@@ -83,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// A time of day ("9", "9.5", "17:30", "5:30 PM") as hours after midnight; 0 when it is none.
+		/// A time of day ("9", "9.5", "17:30", "5:30 PM") as hours after midnight, at most 24; 0 when
+		/// it is none. Minutes run from 0 to 59 and follow a whole hour only; with nothing after the
+		/// colon they are 0. Seconds are not read.
 		/// </summary>
 		internal double HoursRequest(string sName)
 		{
@@ -95,10 +97,25 @@
 			if (fPM || fAM) s = s.Substring(0, s.Length - 2).Trim();
 			rgs = s.Split(':');
 			if (!double.TryParse(rgs[0], NumberStyles.Float, CultureInfo.CurrentCulture, out h)) return 0;
-			if (rgs.Length > 1 && !double.TryParse(rgs[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out m)) m = 0;
+			// before the PM shift, which would hide the sign
+			if (h < 0) return 0;
+			if (rgs.Length > 1 && rgs[1].Trim().Length > 0)
+			{
+				// "9.5:30" gives the part of the hour twice
+				if (h % 1 != 0) return 0;
+				if (!double.TryParse(rgs[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out m)) return 0;
+				if (m < 0 || m > 59) return 0;
+			}
 			if (fPM && h < 12) h += 12;
-			if (fAM && h == 12) h = 0;
-			return h + m / 60;
+			if (fAM)
+			{
+				if (h >= 13) return 0;
+				// "12.5 AM" is half past midnight, just as "12:30 AM"
+				if (h >= 12) h -= 12;
+			}
+			h += m / 60;
+			// 24 itself is good: the end of the day
+			return h <= 24 ? h : 0;
 		}
 
 		/// <summary>
